When a page is migrated from version 20 to 21, an Add aimed at the first layer is sent to the new annotations layer as a whole as soon as it holds one annotation that may move. Shapes and other elements in that Add go along, and so do annotations meant to stay because something is placed before them. If several annotations share an Add, only the first counts as moved, so Move commands for the others keep their stale At. Only annotations that may move should change layer, everything else should stay put, and every moved annotation should be treated alike.

The migration looks at annotations one at a time, but it acts on the Add that holds them. For each Note, Callout and Arrow it finds the owner, checks that the owner is an Add whose Target is the first layer, and then writes the new layer's id into that Target. The decision belongs to one annotation and the effect covers everything the Add contains. Nothing in the loop asks what else is in there.

Two faults follow from that. The first is that neighbours are carried along. A plain shape beside a Note ends up in the annotations layer. An annotation whose id is used as a Before is skipped by the moveBefore check when its own turn comes, but a sibling that is free to move retargets the shared Add and takes it along anyway. The comment above moveBefore promises that such annotations are left in their layer, and that promise holds only when no sibling retargets their Add.

The second fault is quieter. Once the first annotation has changed the owner's Target, the next one in the same Add reads the new id, finds that it differs from defaultLayerId, and hits the continue. It has in fact moved, but its id never reaches reparentedAnnLayers. The later pass, which resets At on Move commands that target a reparented element, then misses it.

Take an Add with Target "layer1" that holds a shape s1 and the notes n1 and n2, where "layer1" is the first layer, plus a Move with Target "n2" and At "4". Today n1 retargets the Add to the generated id and is recorded. When n2 is reached, the Target is that generated id and no longer "layer1", so n2 is not recorded. The result is that s1 sits in the annotations layer and the Move for n2 still says At "4", a position that was meant for a different layer.

With the new behaviour n1 and n2 form one group. The shape is found beside them, so a second Add is created right after the first, with Target set to the generated id, and both notes go into it. The first Add keeps s1 and its Target "layer1". Both n1 and n2 are recorded, and the Move for n2 loses its At.

A second input shows the plain case. An Add for "layer1" holds only a Callout c1 and an Arrow a1. Today the Add is retargeted and only c1 is recorded, because the union yields Callouts before Arrows. Afterwards the same Add element is retargeted without being split, and both ids are recorded. So an Add with nothing to leave behind keeps its shape in the document, and the only difference is that every annotation in it is now known to have moved.

I group by parent because the right unit of work is the set of movable annotations that sit together. A narrower repair, such as remembering which Adds have already been retargeted, would fix the missing ids but would still drag shapes into the wrong layer. The opposite repair, refusing to touch any Add with mixed content, would leave annotations in the first layer, and moving them out is the whole point of this migration. Splitting is the only option here that gives each element the layer it should have.

The grouping runs over all descendants and filters by a set of the three annotation names, instead of uniting three separate queries. That keeps document order. If I moved elements in the order of the present union, all Notes would come first, then Callouts, then Arrows, and annotations that overlap could probably end up stacked differently. Inside a split Add they now keep the order in which they were written.

The present query is also lazy, which is harmless while only attributes change. Once elements are taken out of one Add and put into another, walking the tree at the same time is unsafe, since the enumeration may stop early or meet an element again. I therefore turn the groups into arrays before the first Add is touched. The Id is still read without a null check for each annotation, so a document with an annotation that lacks one fails as it does now, and the comment that says so stays with the query.

The split itself goes into MigrationHelper, since it works on any owner and knows nothing about annotations. It needs to tell a property element such as "Add.Content" from real content, and GetOwner already contains exactly that test. I move the test into a method of its own and let GetOwner call it. The condition is the same, including the reliance on a parent being there when the name has a dot after its first character, so GetOwner returns what it returned before.

Property elements matter in two ways. If the annotations sit inside "Add.Content", the new Add has to hold them inside an element of the same name, or the second half would be written differently from the first. If the Add has other property elements, they hold settings just as attributes do, so they do not count as content that stays behind and they are copied to the new Add. Leaving them out would give the moved annotations an Add that behaves differently from the one they came from.

Copying raises the question of ids. The new Add takes the attributes of the old one, and if those included an Id the document would hold it twice. I remove Id from the new Add and from the settings copied into it, before the annotations are put in, so the annotations keep theirs. A Before on the Add is copied as it stands. That matches the case where the whole Add is retargeted, which also leaves Before alone, and I do not want to change the meaning of that attribute here.

The new Add goes directly after the original, so no other command comes between the two halves. This does mean a migrated page can contain more Add elements than its source, and I state that in the comment on Migrate and in the class summary. Whatever reads version 21 probably treats neighbouring Adds as ordinary commands, but that is worth checking against code that might count commands or address them by position.

Tests should pin the mixed Add first: the shape keeps its layer, both notes get the new one in their original order, and the Move for the second note has no At. Another should hold one note used as a Before next to a free one and check that only the free one leaves. A third should cover an Add with annotations only, checking that the number of Adds is unchanged and that all Moves for them are reset. The last should put mixed content inside "Add.Content" with an Id on the Add, and check that the wrapper appears in both halves and the Id in just one.

@@ -21,9 +21,7 @@
             XElement owner = element.Parent;
             // owner should not be page.content, instead it should be overriden if any
 
-            string localName = owner.Name.LocalName;
-            var pos = localName.IndexOf( '.' );
-            if ( pos > 0 && owner.Parent.Name.LocalName == localName.Substring( 0, pos ) )
+            if ( IsPropertyElement( owner ) )
                 owner = owner.Parent;
 
             return owner;
@@ -38,6 +36,59 @@
             XName contentElemName = owner.Name + "." + contentPropertyName;
             XElement content = owner.Element( contentElemName );
             return content ?? owner;
+        }
+
+        /// <summary>
+        /// Returns true for an element that spells out a property of its parent, e.g. "Add.Content"
+        /// inside "Add". An element whose name has a dot after its first character must have a parent.
+        /// </summary>
+        public static bool IsPropertyElement( XElement element )
+        {
+            string localName = element.Name.LocalName;
+            var pos = localName.IndexOf( '.' );
+            return pos > 0 && element.Parent.Name.LocalName == localName.Substring( 0, pos );
+        }
+
+        /// <summary>
+        /// Separates the given elements from the rest of the owner's content and returns the element
+        /// that holds them afterwards. When no other content would stay behind, the owner itself is
+        /// returned unchanged. Otherwise a new element is placed right after the owner. It has the
+        /// same name, attributes and property elements, but no "Id", and takes over the given elements.
+        /// </summary>
+        /// <param name="owner">The element that <see cref="GetOwner"/> returns for the given elements.</param>
+        /// <param name="elements">One or more elements with the same parent, in document order.</param>
+        public static XElement SplitContent( XElement owner, ICollection<XElement> elements )
+        {
+            // either the owner or one of its property elements
+            XElement container = elements.First().Parent;
+
+            bool hasOthers = container.Elements().Any( e => !IsPropertyElement( e ) && !elements.Contains( e ) );
+            if ( !hasOthers )
+                return owner;
+
+            // Property elements hold settings, just as attributes do, so both halves need them.
+            var settings = owner.Elements().Where( e => e != container && IsPropertyElement( e ) );
+            var split = new XElement( owner.Name, owner.Attributes(), settings );
+
+            // An id must stay unique, so only the owner and its own settings keep theirs.
+            foreach ( var copy in split.DescendantsAndSelf() )
+                copy.SetAttributeValue( "Id", null );
+
+            XElement splitContainer = split;
+            if ( container != owner )
+            {
+                splitContainer = new XElement( container.Name );
+                split.Add( splitContainer );
+            }
+
+            foreach ( var element in elements )
+            {
+                element.Remove();
+                splitContainer.Add( element );
+            }
+
+            owner.AddAfterSelf( split );
+            return split;
         }
     }
 
@@ -47,6 +98,8 @@
     /// <list type="bullet">
     /// <item>Adds new default annotations layer.</item>
     /// <item>Reparents annotations to the new default annotations layer.</item>
+    /// <item>Splits an Add that mixes those annotations with other elements, so that the other
+    /// elements stay in the first layer.</item>
     /// </list>
     /// </summary>
     public class Page20To21 : IDataXmlDomMigrator
@@ -73,12 +126,16 @@
         /// <summary>
         /// Each run adds a new AnnotationsLayer with a random Guid id, so two runs on the same
         /// input give different ids.
+        /// An Add aimed at the first layer gives up only the annotations that may move. When it also
+        /// holds elements that must stay, it is followed by a second Add for the new layer, so the
+        /// result can contain more Add elements than the input.
         /// </summary>
         public XDocument Migrate( XDocument source, IDataDocumentProvider provider )
         {
             XNamespace ns = "http://prototypes.infragistics.com/";
 
             var moveType = ns + "Add";
+            var annotationTypes = new HashSet<XName> { ns + "Note", ns + "Callout", ns + "Arrow" };
             var reparentedAnnLayers = new HashSet<string>();
 
             //find all root layers
@@ -97,8 +154,9 @@
             contentValue.Add( annLayer );
 
    
-            // Collects ids used as Before in any Move or Add. Annotations placed relative to
-            // another element are left in their layer.
+            // Collects ids used as Before in any Move or Add. An annotation with such an id marks
+            // the position of another element, so it is left in its layer, even when other
+            // annotations of the same Add move.
             var moveBefore = new HashSet<string>();
 
             //Identify elements assigned before those attributes
@@ -112,19 +170,20 @@
                     moveBefore.Add( before.Value );
             }
 
-            var annotations = source.Descendants( ns + "Note" ).Union( source.Descendants( ns + "Callout" ) ).Union( source.Descendants( ns + "Arrow" ) );
-
-            // Find Annotation 'Target'
-            foreach ( var annotation in annotations )
-            {
-                // Id is read without a null check, so every Note, Callout and Arrow must carry
-                // one.
-                if (moveBefore.Contains(annotation.Attribute("Id").Value))
-                    continue; //this item is assigned 'Before' another element
-
-                // An annotation moves only when its owner is an Add whose Target is the first
-                // layer. The Add is then retargeted to the new layer's id.
-                var owner = MigrationHelper.GetOwner( annotation );
+            // Groups the annotations that may move by their parent, in document order. The groups
+            // are complete before the first Add is split, because a split moves elements around.
+            // Id is read without a null check, so every Note, Callout and Arrow must carry one.
+            var annotationGroups = source.Descendants()
+                .Where( e => annotationTypes.Contains( e.Name ) && !moveBefore.Contains( e.Attribute( "Id" ).Value ) )
+                .GroupBy( e => e.Parent )
+                .Select( g => g.ToArray() )
+                .ToArray();
+
+            // Find the 'Target' shared by each group
+            foreach ( var annotations in annotationGroups )
+            {
+                // Annotations move only when their owner is an Add whose Target is the first layer.
+                var owner = MigrationHelper.GetOwner( annotations[0] );
 
                 if ( owner.Name != moveType )
                     continue; //never assigned not much we can do.
@@ -133,13 +192,18 @@
                 if ( target == null || target.Value != defaultLayerId )
                     continue; //not assigned to default, not worth the trouble
 
-                owner.SetAttributeValue( "Target", annId );
-
-                reparentedAnnLayers.Add( annotation.Attribute("Id").Value );
-            }
-
-
-            //Reset At property for all Move commands that target a reparented element
+                // Only an Add without any other content is retargeted to the new layer's id. This is
+                // the owner itself, or a new Add split off from it.
+                var annotationsAdd = MigrationHelper.SplitContent( owner, annotations );
+                annotationsAdd.SetAttributeValue( "Target", annId );
+
+                foreach ( var annotation in annotations )
+                    reparentedAnnLayers.Add( annotation.Attribute( "Id" ).Value );
+            }
+
+
+            //Reset At property for all Move commands that target a reparented element. Every annotation
+            //that left the first layer counts, also when one Add held several of them.
             parents = source.Descendants( ns + "Move" ).ToArray();
             foreach ( var item in parents )
             {
